Saving a database connection over an existing one moves it to the end of the stored connection list, even when only a field such as the port or server has changed. The order matters: with no default recorded, the first connection is used, so correcting that connection can quietly make a different one the fallback. Saving with a replacement name should leave the connection where the old entry was, including when it is renamed. This applies to SQL, web and in-memory saves alike. Saving without a replacement should still put the new name last.

All three save methods treat a replacement as a removal followed by an append. When replaceName is given they call DeleteDatabaseConnection, then read DATABASE_CONNECTIONS again and put connection.Name after whatever is left, separated by '|'. Nothing records where the old entry stood, so its place is lost as soon as the delete has run.

With a stored list of "Main|Test|Archive", saving Main with replaceName "Main" first leaves "Test|Archive" and then stores "Test|Archive|Main". The user may have changed nothing but a server name, yet the connection goes from first to last. Replacing Test in the same list gives "Main|Archive|Test".

This is more than cosmetic, because the order carries meaning. The summary on GetDefaultDatabaseConnection says that with no default recorded it falls back to the first connection returned by GetDatabaseConnections. In my example the fallback changes from Main to Test, assuming both are of a kind that gets returned. I also know that the program asks this manager for the default connection when it sets up a service locator instance, so a shifted order can decide which database is opened.

The default pointer makes this easier to run into. The comment in the web save says that deleting the old entry clears the pointer when it named that entry, and that a replacement with IsDefault false ends with no default at all. That is precisely the state in which list order takes over. I leave that rule alone, since whether a connection is the default is the caller's choice through IsDefault, but it is a good reason for the order to stay stable.

What I want is for the new name to go in at the index the old one had. The index must be read before the delete, since afterwards there is nothing left to find. The rest follows: delete as now, read the remaining list, insert at the remembered index, and join with '|' again. The stored format does not change, only the order of names within it.

I could instead teach DeleteDatabaseConnection to hand back a position, or swap the name in the list without deleting. The first alters a public method for the sake of its private use here. The second skips the clearing of old value keys, which matters when an SQL connection is replaced by a web one under the same name, because leftover DATABASE_* keys beside SOCKET_* keys would make the name ambiguous. Keeping the delete exactly as it is and working around it is the safer route.

The same read-and-append block stands in all three saves, so fixing each one separately would mean three copies of slightly trickier code. I put the sequence in one private method, ReplaceConnectionEntry, which takes the new name and replaceName and returns the list text. It does not store that text itself, because the callers differ there: the in-memory save uses SetInMemoryConfiguration, the web save uses SetConfiguration with false, and the SQL save works out its third argument from the product code.

With the new lines, replacing Main in "Main|Test|Archive" reads index 0, deletes, finds "Test|Archive", and inserts at 0 to give "Main|Test|Archive". Replacing Test with a connection renamed to Staging reads index 1, leaves "Main|Archive" and returns "Main|Staging|Archive". Names before the first match are not touched by the delete, so the index still points to the right gap afterwards.

Some cases must keep appending. With replaceName null the position stays at -1 and the name goes last, so "Main|Test" plus Archive gives "Main|Test|Archive" as today. A replaceName that is not in the list also gives -1 from IndexOf and is appended. IndexOf compares strings exactly, so "main" does not match a stored "Main", and such a call still ends in an append.

An empty or missing list still yields just the new name with no leading separator. This also covers replacing the only connection, where the delete leaves an empty string and the new name becomes the whole list. I keep the IsNullOrEmpty test that the saves use now and split the raw text myself for the second read, so a list holding only whitespace is treated the way it is treated today.

One odd case needs a guard. The delete drops trailing separators when it rebuilds the list, so a hand-damaged value such as "Main||Test" becomes "Main" once Test is removed. Test had index 2, while the remaining list has one name, and List.Insert throws when the index is past the count. For any position greater than names.Count I therefore fall back to Add, which gives "Main|Test". An index equal to the count is valid for Insert and puts the name last, which is right for a connection that was last before.

A list with the same name twice, such as "Main|Test|Main", should also behave. IndexOf finds the first occurrence at 0, and as the delete should drop every exact match, the result is "Main|Test". Renaming onto a name that another entry already uses still lists that name twice. The save methods validate only fields, and uniqueness is a separate question that I do not want to settle as a side effect here.

Several comments describe the append and would become false. The header says the saves append the name, and the in-memory block explains the removal in terms of appending. I bring those in line, move the explanation of the delete to the shared method, and keep the web save's remark about the default pointer where it applies. The summary of GetDefaultDatabaseConnection gains a sentence on why order matters, so that nobody later simplifies the placement away.

Tests should pin the list text after replacing the first, a middle and the last entry, once for each of the three saves, since each one has to pass replaceName on. A rename in the middle, a null replaceName, an unknown replaceName, a single-entry list and "Main||Test" cover the branches. I would add one case where no default is recorded and the first connection is replaced, asserting that GetDefaultDatabaseConnection still returns the same name. Callers need no change, as the public signatures stay as they are; the one thing they notice is the order of the names.

@@ -5,8 +5,9 @@
  * formed as name plus '|' plus a suffix, such as "Main|DATABASE_SERVER". SQL connections use four
  * DATABASE_* keys and web connections use two SOCKET_* keys, and the loader tells the two kinds
  * apart only by which key set is present. Save methods validate first, optionally delete the entry
- * they replace, then append the name and write the value keys. DEFAULT_DATABASE_CONNECTION holds
- * the name of the default connection.
+ * they replace, then list the name and write the value keys. A replacement takes the place the old
+ * entry had in the list, and any other name is appended. DEFAULT_DATABASE_CONNECTION holds the
+ * name of the default connection.
  */
 using Cydaria.HolebaseSI.Manager.Common.Exceptions;
 using Cydaria.HolebaseSI.Manager.Common.Logging;
@@ -196,7 +197,8 @@
 
         /// <summary>
         /// Validates only the fields, not name uniqueness, so saving an existing name without
-        /// replaceName appends it to the list a second time.
+        /// replaceName appends it to the list a second time. With replaceName the connection takes
+        /// over the list position of the entry it replaces, also when its own name is different.
         /// </summary>
         public void SaveInMemoryDatabaseConnection(DatabaseConnectionSQL connection, string replaceName = null)
         {
@@ -207,26 +209,9 @@
                 throw new HBValidationFailedException(SystemConfigurationResources.CannotSaveDatabaseConnectionAsFailedValidation, validationErrors);
             }
 
-            if (replaceName != null)
-            {
-                // The old entry is removed before the new name is appended, so an edit that keeps
-                // the same name does not list it twice. Removal clears the DATABASE_* and SOCKET_*
-                // keys.
-                this.DeleteDatabaseConnection(replaceName);
-            }
-
-            // Appending to an empty or missing list stores just the new name, avoiding a leading
-            // '|'.
-            string existingConnections = ServiceLocator.GlobalConfiguration.GetConfiguration("DATABASE_CONNECTIONS");
-
-            if (string.IsNullOrEmpty(existingConnections))
-            {
-                existingConnections = connection.Name;
-            }
-            else
-            {
-                existingConnections = existingConnections + "|" + connection.Name;
-            }
+            // Any replaced entry is deleted here, before the value keys below are written, so an
+            // edit that keeps the same name does not lose its new values.
+            string existingConnections = this.ReplaceConnectionEntry(connection.Name, replaceName);
 
             // The name list and these values are set only through SetInMemoryConfiguration.
             ServiceLocator.GlobalConfiguration.SetInMemoryConfiguration("DATABASE_CONNECTIONS", existingConnections);
@@ -265,24 +250,10 @@
                 throw new HBValidationFailedException(SystemConfigurationResources.CannotSaveDatabaseConnectionAsFailedValidation, validationErrors);
             }
 
-            // Deleting the old entry first also clears the default pointer when the old name was
-            // the default; if IsDefault is false on the edited connection the result is having no
-            // default.
-            if (replaceName != null)
-            {
-                this.DeleteDatabaseConnection(replaceName);
-            }
-
-            string existingConnections = ServiceLocator.GlobalConfiguration.GetConfiguration("DATABASE_CONNECTIONS");
-
-            if (string.IsNullOrEmpty(existingConnections))
-            {
-                existingConnections = connection.Name;
-            }
-            else
-            {
-                existingConnections = existingConnections + "|" + connection.Name;
-            }
+            // Replacing an entry also clears the default pointer when the old name was the
+            // default; if IsDefault is false on the edited connection the result is having no
+            // default, and the order of the list then decides which connection is used.
+            string existingConnections = this.ReplaceConnectionEntry(connection.Name, replaceName);
 
             ServiceLocator.GlobalConfiguration.SetConfiguration("DATABASE_CONNECTIONS", existingConnections, false);
 
@@ -321,21 +292,7 @@
                 throw new HBValidationFailedException(SystemConfigurationResources.CannotSaveDatabaseConnectionAsFailedValidation, validationErrors);
             }
 
-            if (replaceName != null)
-            {
-                this.DeleteDatabaseConnection(replaceName);
-            }
-
-            string existingConnections = ServiceLocator.GlobalConfiguration.GetConfiguration("DATABASE_CONNECTIONS");
-
-            if (string.IsNullOrEmpty(existingConnections))
-            {
-                existingConnections = connection.Name;
-            }
-            else
-            {
-                existingConnections = existingConnections + "|" + connection.Name;
-            }
+            string existingConnections = this.ReplaceConnectionEntry(connection.Name, replaceName);
 
             // encrypt is false only for the WEB_API product code, so the third argument passed
             // below as !encrypt is true there and false for every other product.
@@ -370,6 +327,50 @@
         }
 
         /// <summary>
+        /// Deletes the entry being replaced, if there is one, and returns the new text for
+        /// DATABASE_CONNECTIONS with connectionName in the place the old entry had. The text is
+        /// left to the caller to store, because the save methods use different setters for it.
+        /// </summary>
+        private string ReplaceConnectionEntry(string connectionName, string replaceName)
+        {
+            int position = -1;
+
+            if (replaceName != null)
+            {
+                // The position can only be read while the old name is still listed. The match is
+                // exact, like the one made by the delete, and gives -1 for an unknown name.
+                position = GetDatabaseConnectionNames().IndexOf(replaceName);
+
+                // Removal clears the DATABASE_* and SOCKET_* keys, so a connection that changes
+                // kind does not leave the old kind's keys behind.
+                this.DeleteDatabaseConnection(replaceName);
+            }
+
+            string existingConnections = ServiceLocator.GlobalConfiguration.GetConfiguration("DATABASE_CONNECTIONS");
+
+            // An empty or missing list becomes just the new name, avoiding a leading '|'.
+            if (string.IsNullOrEmpty(existingConnections))
+            {
+                return connectionName;
+            }
+
+            List<string> names = existingConnections.Split('|').ToList();
+
+            // The delete trims trailing separators, so a list with blank names in it, such as
+            // "A||B", can end up shorter than the position that was read; the name then goes last.
+            if (position < 0 || position > names.Count)
+            {
+                names.Add(connectionName);
+            }
+            else
+            {
+                names.Insert(position, connectionName);
+            }
+
+            return string.Join("|", names);
+        }
+
+        /// <summary>
         /// Returns the stored names in list order; an absent, empty or whitespace-only list yields
         /// an empty list rather than a list holding one blank name.
         /// </summary>
@@ -388,7 +389,8 @@
         /// <summary>
         /// With no default recorded, falls back to the first connection returned by
         /// GetDatabaseConnections, which may have SQL connections filtered out, and returns null
-        /// when that list is empty.
+        /// when that list is empty. The order of the stored names therefore matters, which is why
+        /// the save methods keep the position of a connection they replace.
         /// </summary>
         public DatabaseConnection GetDefaultDatabaseConnection()
         {
